The command-line parser only understands the space-separated form, so `--port 8080` works but `--port=8080` does not. Today the second form is stored as a flag literally named "port=8080" set to "true", and asking for "port" returns nothing. The branch meant to handle a parameter with an attached value can never be reached. Inline `-name=value` and `--name=value` should be accepted and give the same result as the space-separated form. Values that contain '=' themselves, whether inline or as a separate argument, must keep working, and macOS paths must not be mistaken for options.

The constructor walks the arguments and splits each one with a regex built from `^-{1,2}`, calling `Split(Txt, 3)`. It then switches on the number of parts. One part means a plain value for the pending parameter, two parts means a bare parameter, and three parts is meant to be a parameter carrying its own value. The pattern only matches at the start of the string, though, and at most once. So a split can produce one piece (no leading dash) or two pieces (an empty string and the rest), never three. The third case and its quote stripping are dead code.

In practice, an argument like `--port=8080` goes through the two-part case. `Parts[1]` is "port=8080", which becomes the pending parameter and is later stored as "true" unless a value follows. A caller that builds `CommandLine` from the process args and asks for "port" gets null. Someone who writes the inline form, which is common in other tools, gets a silently ignored option.

The obvious fix, and the one the switch seems to expect, is to add '=' (and perhaps ':' or '/') as alternatives in the splitting regex, so that `Split(Txt, 3)` yields three pieces. I don't want that. Every argument goes through the same splitter, including plain values. A value such as "a=b" passed after `--query` would split into "a" and "b", land in the two-part case, and turn into a parameter named "b". ':' would break URLs the same way. '/' would turn every absolute path on macOS into an option. A splitter that cuts anywhere in the string is the wrong tool here.

Instead I match each argument against one anchored pattern, `^-{1,2}(?<name>[^=]*)(?:=(?<value>.*))?$`. An argument that does not start with a dash does not match at all and stays a single value, whatever it contains. For a dashed argument, the name runs up to the first '=' and everything after that '=' is the value. This lets an inline value contain further '=' characters. A small private static helper turns the match into the same one-, two- or three-element array the switch already consumes. The switch, the pending-parameter handling, the first-occurrence-wins rule through `ContainsKey`, and the quote removal by `Remover` all stay as they are. The third case simply becomes reachable. I also move the splitter into a static readonly field. The helper needs it, and a compiled regex built once per type is better than one built per instance.

I want the bare-dash edge cases to keep their current behaviour. A lone "-" or "--" today splits into an empty string and an empty name, so it registers an empty-named flag. With `[^=]*` allowing an empty name and `-{1,2}` being greedy, "--" matches with two dashes and an empty name, and "-" with one, so both still become the empty-named parameter. "---x" is split today after two dashes, leaving "-x". The greedy quantifier gives the same name "-x". Negative numbers such as "-5" are still treated as parameters, exactly as before. That is a separate question I am not touching.

A few new cases need a decision. `--name=` matches with the value group present but empty, so it stores an empty string instead of the old flag named "name=". That is what the user wrote. `--=x` gives an empty name with value "x", which is as meaningless as the lone dash and handled the same way. I add `RegexOptions.Singleline` so an inline value containing a newline is captured whole instead of making the match fail. Without it the argument would fall back to being a plain value. Keys still go into the `StringDictionary`, which lowercases them, so lookups stay case-insensitive for both forms.

To check the examples: with args "--port=8080", the current lines produce the key "port=8080" mapped to "true", and "port" is absent. With the new lines the helper returns "", "port", "8080", the third case stores "8080" under "port", and the indexer returns "8080". With args "--title", "a=b", both versions store "a=b" under "title". The new pattern does not match "a=b" because it lacks the leading dash, so it is still one part. With "--title=\"x=y\"" the inline value is "\"x=y\"", and `Remover` strips the quotes to give "x=y", just as the third case intended.

I also update the comments on the second and third cases so they name the forms they now handle. I add a short summary above the class listing the accepted syntax, since until now the only hint was a case that could never run. The helper gets a comment explaining what its one-, two- and three-part results mean and why only the first '=' counts.

Tests should cover the inline form for both one and two dashes, including an inline value that contains '='. They should confirm that a separate value containing '=' after a bare parameter is still taken as that parameter's value. A value with a leading slash, such as a path, must still be a value. An inline value in quotes should come back without them. The empty-value case `--name=` should yield an empty string. A bare trailing parameter should still yield "true". When the same name appears twice, mixing the inline and separate forms, the first occurrence should win. Finally, "-" and "--" on their own should keep registering the empty-named flag, so the old behaviour for malformed input is preserved.

@@ -4,21 +4,30 @@
 
 namespace MacHost
 {
+  // Parses command-line arguments into named parameters. Accepted forms:
+  //   -name value  /  --name value   (value given as the next argument)
+  //   -name=value  /  --name=value   (value given inline)
+  //   -name        /  --name         (no value, stored as "true")
+  // Values may be enclosed in " or ' and may themselves contain '='.
+  // The first occurrence of a parameter wins.
   public class CommandLine
   {
     private StringDictionary Parameters;
 
+    // Leading one or two dashes, then the name up to the first '=',
+    // then an optional inline value after that '='.
+    private static readonly Regex Splitter = new Regex(@"^-{1,2}(?<name>[^=]*)(?:=(?<value>.*))?$", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
     public CommandLine(string[] Args)
     {
       this.Parameters = new StringDictionary();
-      Regex Splitter = new Regex(@"^-{1,2}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
       Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
       string Parameter = null;
       string[] Parts;
       foreach (string Txt in Args)
       {
-        Parts = Splitter.Split(Txt, 3);
+        Parts = SplitArgument(Txt);
         switch (Parts.Length)
         {
 
@@ -37,7 +46,7 @@
             // else Error: no parameter waiting for a value (skipped)
             break;
 
-          // Found just a parameter
+          // Found just a parameter (-name or --name)
           case 2:
 
             // The last parameter is still waiting. 
@@ -50,7 +59,7 @@
             Parameter = Parts[1];
             break;
 
-          // Parameter with value. 
+          // Parameter with inline value (-name=value or --name=value).
           case 3:
 
             // The last parameter is still waiting. 
@@ -81,6 +90,25 @@
       }
     }
 
+    // Breaks one argument into the parts the constructor expects:
+    //   one part    - a plain value ("value")
+    //   two parts   - a parameter without value ("", "name")
+    //   three parts - a parameter with an inline value ("", "name", "value")
+    // Only arguments starting with a dash can be parameters, and only the
+    // first '=' ends the name, so values containing '=' stay intact.
+    private static string[] SplitArgument(string Txt)
+    {
+      Match Found = Splitter.Match(Txt);
+      if (!Found.Success)
+        return new string[] { Txt };
+
+      Group Value = Found.Groups["value"];
+      if (!Value.Success)
+        return new string[] { "", Found.Groups["name"].Value };
+
+      return new string[] { "", Found.Groups["name"].Value, Value.Value };
+    }
+
     // Retrieve a parameter value if it exists 
     public string this[string Param]
     {
